The four option lists in the container code filter (groups, owner countries, owner cities and owner companies) each carry their own copy of the same store-and-notify accessor code. Each list is also created twice: once where its field is declared, and again when the view model initialises itself, which discards the first collection unused. Please remove this repetition so that the lists share one piece of replacement logic and each starting collection is created once, during construction. A bound view must see no difference: the same property names, an empty list after construction, and a notification on every assignment.

The four option lists, Groups, OwnerCountries, OwnerCities and OwnerCompanies, follow one pattern. Each has a backing field, a getter that returns it, and a setter that stores the incoming collection and calls OnPropertyChanged with the property's own name. Only the element type, the field and the name differ, yet each property spends nine lines on its accessors. Anyone reading them has to compare four near-identical blocks to be sure that none of them does something special.

The second repetition is less obvious. Each backing field is declared with a new ObservableCollection as its initial value, and InitData then assigns another new ObservableCollection through the property. Field initialisers run before the constructor body, so the first set of collections exists only to be replaced. Eight collections are built for every view model, and four of them are dropped without ever holding an item.

The cost of that is small in memory terms. What bothers me more is that the code gives two answers to the question of where a list gets its starting value. Someone who wants a list to start with a default entry could put it in the field declaration, which looks like the natural place, and it would silently vanish when InitData runs. One place for creation removes that trap.

I can keep either the field initialisers or the assignments in InitData. I keep InitData, because its comment already states that each list gets a new empty collection through its setter and that this raises the property's notification. Dropping those assignments would take four OnPropertyChanged calls out of construction. No outside handler is likely to be attached that early, but OnPropertyChanged is protected and virtual, so a subclass could be counting on the calls. Leaving the assignments in place keeps the sequence of calls as it is.

So the fields start as null and InitData fills them. There is one consequence I accept knowingly. ExpireDate is assigned before the lists, and its setter notifies as well. A subclass that overrides OnPropertyChanged and reads Groups during that first call gets an empty collection today and would get null afterwards. That is probably not something anybody does, but it is worth a search for subclasses before merging. Once the constructor has returned, all four properties hold collections just as they do now.

For the accessors I add a private generic method, SetList, which takes the field by reference, the new collection and the property name. It does the two things that every setter does now, in the same order: store first, notify second. The order matters, because a binding that reacts to the event reads the property back straight away and has to find the new collection there. Passing the field by ref is what lets one method serve four fields of four different element types.

I considered letting SetList pick up the property name through CallerMemberName, as OnPropertyChanged can. It would save an argument, but the comment on OnPropertyChanged says that the default is deliberately not relied on, and the setters all pass nameof. I follow that convention, so each setter hands its own nameof expression to SetList. The comment does need a small correction, since SetList forwards a string parameter and does not itself write nameof; it now speaks of passing the property name explicitly.

I also leave out an equality check. Many helpers of this kind skip the notification when the value has not changed, and it is tempting to add that while the logic is being gathered. The present setters notify on every assignment, though, and a view may depend on that to refresh after the same collection is assigned again. This is a cleanup, so SetList notifies unconditionally, and its comment says so to stop a later reader from adding the check as an apparent improvement.

The helper is typed to ObservableCollection and not to any T. A fully general setter helper could serve other bindable properties too, but the lists are where the duplicated creation is, and they form a group that can be changed and checked together. With the bodies down to one statement each, I write the accessors on single lines, so each property reads as a declaration and the few differences between them stand out.

InitData also spells two element types with a partial namespace, Models.ContainerMap.City and Models.ContainerMap.Country, while the properties they are assigned to use plain City and Country. Since InitData becomes the only place where the lists are created, I bring those two into line with the others. They name the same types, so nothing changes at run time. I add a comment there saying that the fields have no initial value of their own.

Two inputs show the behaviour. Suppose a handler is attached and Groups is assigned a collection with three items. Now the setter stores it and raises PropertyChanged once with "Groups"; through SetList the same reference is stored and the same single event is raised. Assigning that collection a second time gives a second event in both cases. For OwnerCities set to null, the field becomes null and one event named "OwnerCities" follows, before and after. Constructing a view model goes from eight collections to four, with the same four left in the properties.

A test should pin down three things. After construction, all four lists are non-null and empty. For each list, assigning a collection makes the getter return that same instance and raises exactly one event with the right name, which is the check that would catch a setter wired to the wrong field or the wrong nameof. Assigning the same instance twice raises two events. It is also worth having the handler read the property back and compare it with the assigned collection, because that fixes the store-before-notify order that bindings depend on.

@@ -24,11 +24,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Callers pass nameof explicitly, so the CallerMemberName default is not relied on here.
+        /// Callers pass the property name explicitly, so the CallerMemberName default is not relied on here.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Shared by the setters of the option lists. The collection is stored before the
+        /// notification, so a handler that reads the property gets the new one. The notification
+        /// is raised on every call, even when the same collection is assigned again.
+        /// </summary>
+        private void SetList<T>(ref ObservableCollection<T> list, ObservableCollection<T> value, string propertyName)
+        {
+            list = value;
+            OnPropertyChanged(propertyName);
         }
 
         string _ContainerCodeNumber = null;
@@ -48,22 +59,15 @@
                 OnPropertyChanged(nameof(ContainerCodeNumber));
             }
         }
-        ObservableCollection<DataItem> _Groups = new ObservableCollection<DataItem>();
+        ObservableCollection<DataItem> _Groups = null;
         /// <summary>
         /// Adding or removing items raises the collection's own change events. Assigning a new
         /// collection raises PropertyChanged for Groups instead, so a view can rebind to it.
         /// </summary>
         public ObservableCollection<DataItem> Groups
         {
-            get
-            {
-                return this._Groups;
-            }
-            set
-            {
-                this._Groups = value;
-                OnPropertyChanged(nameof(Groups));
-            }
+            get { return this._Groups; }
+            set { SetList(ref this._Groups, value, nameof(Groups)); }
         }
 
         DataItem _SelectedGroup = null;
@@ -94,18 +98,11 @@
             }
         }
 
-        ObservableCollection<Country> _OwnerCountries = new ObservableCollection<Country>();
+        ObservableCollection<Country> _OwnerCountries = null;
         public ObservableCollection<Country> OwnerCountries
         {
-            get
-            {
-                return this._OwnerCountries;
-            }
-            set
-            {
-                this._OwnerCountries = value;
-                OnPropertyChanged(nameof(OwnerCountries));
-            }
+            get { return this._OwnerCountries; }
+            set { SetList(ref this._OwnerCountries, value, nameof(OwnerCountries)); }
         }
 
         /// <summary>
@@ -131,18 +128,11 @@
             }
         }
 
-        ObservableCollection<City> _OwnerCities = new ObservableCollection<City>();
+        ObservableCollection<City> _OwnerCities = null;
         public ObservableCollection<City> OwnerCities
         {
-            get
-            {
-                return this._OwnerCities;
-            }
-            set
-            {
-                this._OwnerCities = value;
-                OnPropertyChanged(nameof(OwnerCities));
-            }
+            get { return this._OwnerCities; }
+            set { SetList(ref this._OwnerCities, value, nameof(OwnerCities)); }
         }
 
         public bool IsDisableOwnerCompany
@@ -159,18 +149,11 @@
             }
         }
 
-        ObservableCollection<Company> _OwnerCompanies = new ObservableCollection<Company>();
+        ObservableCollection<Company> _OwnerCompanies = null;
         public ObservableCollection<Company> OwnerCompanies
         {
-            get
-            {
-                return this._OwnerCompanies;
-            }
-            set
-            {
-                this._OwnerCompanies = value;
-                OnPropertyChanged(nameof(OwnerCompanies));
-            }
+            get { return this._OwnerCompanies; }
+            set { SetList(ref this._OwnerCompanies, value, nameof(OwnerCompanies)); }
         }
 
         DataItem _SelectedOwnerCountry = null;
@@ -258,10 +241,11 @@
             // before it is stored.
             this.ExpireDate = Utilities.ConvertLocalTimeToServerTime(System.DateTime.Now.AddMonths(1));
             // Each list gets a new empty collection through its setter, which also raises that
-            // property's change notification.
+            // property's change notification. The backing fields have no initial collection of
+            // their own, so this is the only place where the starting lists are created.
             this.Groups = new ObservableCollection<DataItem>();
-            this.OwnerCities = new ObservableCollection<Models.ContainerMap.City>();
-            this.OwnerCountries = new ObservableCollection<Models.ContainerMap.Country>();
+            this.OwnerCities = new ObservableCollection<City>();
+            this.OwnerCountries = new ObservableCollection<Country>();
             this.OwnerCompanies = new ObservableCollection<Company>();
         }
 
